For each iSCSI port of the storage device we can ask for one path only: the port's own controller if it is configured, otherwise the other controller's multipathing address, marked as backup. When both controllers are configured, the backup path is never reported, although its data is stored. Code that sets up multipathing therefore has to repeat the pairing of ports and controllers itself. Please let callers obtain the backup address and channel for all four port paths, whether or not the primary exists, with an empty or null address meaning there is none. The existing lookups must return exactly what they return today.

Each of the port lookups hands two controllers to GetIscsiParams, the port's own one first and its partner second. The helper starts from an empty address, channel 0 and not backup, and then looks at the first controller. If that is set, its NetworkAddress and ChannelNumber are the result and the second controller is never consulted. Only when the first is null does the else branch read the MultipathingNetworkAddress of the second and set isBackupChannel to true.

That makes the backup a replacement, never an addition. On a device with a single path this is enough, but where both controllers are configured the caller learns one path and has no sign that another exists. The information is there on the partner object; it just cannot be reached through these methods. Anyone who wants it must know that port 1 backs up onto IscsiController2, that the second path of port 1 backs up onto IscsiController22, and that the address to take is the multipathing one, not the ordinary one. This class already knows that pairing, so it should answer the question.

An example shows the gap. Suppose IscsiController1 has NetworkAddress "A" and ChannelNumber 1, and IscsiController2 has MultipathingNetworkAddress "B-multi" and ChannelNumber 2. Today the lookup for port 1 gives "A", channel 1 and isBackupChannel false, and "B-multi" does not appear anywhere in the result. With the new GetIscsi11BackupParams the same device gives "B-multi" and channel 2, while the existing lookup still gives "A", 1 and false.

The second example is the one where the primary is missing. With IscsiController1 null and the same IscsiController2, the present lookup gives "B-multi", channel 2 and isBackupChannel true. It must go on doing so, and the new method gives "B-multi" and 2 as well. I accept that both answers name the same path here. The alternative, an empty backup once the backup has already been used as the fallback, would make the new result depend on the state of the primary, and the whole point is that it should not. A caller that asks for both can tell from isBackupChannel that they are one and the same.

I considered extending the existing methods with two more out parameters. That would break every caller that compiles against them now, and I do not know all of them, so separate methods are the compatible choice. I also considered one public method taking a port number and a path number. It would be shorter, but it needs a rule for numbers out of range, and it would sit oddly beside methods whose names already carry the port and path. Four small methods with matching names are easier to find and keep the pairing readable next to the lookup each one belongs to.

The reading of the multipathing address should exist only once. If the new methods read it themselves, the fallback in GetIscsiParams and the explicit backup could drift apart, and a caller would get different backups depending on which question it asked. So I move those two assignments into a private GetIscsiBackupParams and let the else branch call it. That branch has already checked that secondController is not null, so the helper's own null check changes nothing there, and isBackupChannel is still set right after the call.

The null check in the helper matters for the public methods, which pass the partner controller directly. The second path in particular is optional: the load balancing dialog tests IscsiController12 against null before it uses it. For a missing partner the helper leaves an empty address and channel 0, the same defaults GetIscsiParams starts from, so callers meet one convention for nothing configured.

A partner that exists but has no multipathing address is a subtler case. The existing fallback passes the stored value through as it is, which may probably be null as well as empty. Turning null into an empty string inside the shared helper would be tidy, but it would alter what the existing lookups return, so I leave the value alone and say in the comments that null or empty means no backup path. The channel number is then still the partner's own, and callers should judge by the address rather than by the channel.

The pairing is the easiest thing to get wrong, since it is crossed. Port 1 backs up onto IscsiController2 and port 2 onto IscsiController1; for the second paths, port 1 uses IscsiController22 and port 2 uses IscsiController12. Each is simply the second argument of the neighbouring GetIscsiParams call, which gives me something to check against. The comments on the four methods name the partner so that a later reader does not need to work it out again.

Tests should give all four controllers distinct multipathing addresses and channel numbers, and assert each new method separately, so that a swapped pair cannot pass. Beyond that I want one case with the primary null, where the old and new lookups must agree on address and channel, and one with the partner null, giving an empty address and channel 0. A last case should confirm that with both controllers set the existing lookup still reports the primary with isBackupChannel false. No stored member is touched, so saved configurations are not affected.

@@ -127,6 +127,16 @@
         }
 
         /// <summary>
+        /// Gets ip address and channel information of the backup path that belongs to <see cref="GetIscsi11Params"/>,
+        /// whether or not the primary path is set. A null or empty address means that there is no backup path.
+        /// </summary>
+        public void GetIscsi11BackupParams(out string ipAddress, out int channelNumber)
+        {
+            // Port 1 backs up onto controller 2.
+            GetIscsiBackupParams(this.IscsiController2, out ipAddress, out channelNumber);
+        }
+
+        /// <summary>
         /// Gets ip address and channel information of a VRM backup storage to the VRM scsi port 1 to backup channel of controller 1.
         /// </summary>
         public void GetIscsi12Params(out string ipAddress, out int channelNumber, out bool isBackupChannel)
@@ -137,6 +147,16 @@
         }
 
         /// <summary>
+        /// Gets ip address and channel information of the backup path that belongs to <see cref="GetIscsi12Params"/>,
+        /// whether or not the primary path is set. A null or empty address means that there is no backup path.
+        /// </summary>
+        public void GetIscsi12BackupParams(out string ipAddress, out int channelNumber)
+        {
+            // The second path of port 1 backs up onto IscsiController22.
+            GetIscsiBackupParams(this.IscsiController22, out ipAddress, out channelNumber);
+        }
+
+        /// <summary>
         /// Gets ip address and channel information of a VRM backup storage to the VRM scsi port 2.
         /// </summary>
         public void GetIscsi21Params(out string ipAddress, out int channelNumber, out bool isBackupChannel)
@@ -147,12 +167,32 @@
         }
 
         /// <summary>
+        /// Gets ip address and channel information of the backup path that belongs to <see cref="GetIscsi21Params"/>,
+        /// whether or not the primary path is set. A null or empty address means that there is no backup path.
+        /// </summary>
+        public void GetIscsi21BackupParams(out string ipAddress, out int channelNumber)
+        {
+            // Port 2 backs up onto controller 1.
+            GetIscsiBackupParams(this.IscsiController1, out ipAddress, out channelNumber);
+        }
+
+        /// <summary>
         /// Gets ip address and channel information of a VRM backup storage to the VRM scsi port 2 to the backup channel of controller 2.
         /// </summary>
         public void GetIscsi22Params(out string ipAddress, out int channelNumber, out bool isBackupChannel)
         {
             // Uses IscsiController22 first and falls back to IscsiController12.
             GetIscsiParams(this.IscsiController22, this.IscsiController12, out ipAddress, out channelNumber, out isBackupChannel);
+        }
+
+        /// <summary>
+        /// Gets ip address and channel information of the backup path that belongs to <see cref="GetIscsi22Params"/>,
+        /// whether or not the primary path is set. A null or empty address means that there is no backup path.
+        /// </summary>
+        public void GetIscsi22BackupParams(out string ipAddress, out int channelNumber)
+        {
+            // The second path of port 2 backs up onto IscsiController12.
+            GetIscsiBackupParams(this.IscsiController12, out ipAddress, out channelNumber);
         }
 
         /// <summary>
@@ -173,11 +213,27 @@
             }
             else if (secondController != null)
             {
-                // The backup keeps the other controller's own ChannelNumber; isBackupChannel tells
-                // the caller this address came from the fallback.
-                ipAddress = secondController.MultipathingNetworkAddress;
-                channelNumber = secondController.ChannelNumber;
+                // isBackupChannel tells the caller this address came from the fallback.
+                GetIscsiBackupParams(secondController, out ipAddress, out channelNumber);
                 isBackupChannel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup path from the other controller. The fallback above and the public backup
+        /// methods share it, so both always name the same path. Without a controller the caller gets
+        /// an empty address and channel 0.
+        /// </summary>
+        private static void GetIscsiBackupParams(VrmStorage otherController, out string ipAddress, out int channelNumber)
+        {
+            ipAddress = string.Empty;
+            channelNumber = 0;
+            if (otherController != null)
+            {
+                // The backup keeps the other controller's own ChannelNumber; the address is passed
+                // on as stored, so it can be null or empty.
+                ipAddress = otherController.MultipathingNetworkAddress;
+                channelNumber = otherController.ChannelNumber;
             }
         }
 
